The page image renderer takes two inputs it does not check. An unrecognised MIME type is encoded as PNG, but the returned image info may still carry the caller's MIME type, so consumers can label PNG bytes as something else. A null MIME type throws a bare null-reference error. DPI values are cast to short unchecked. Zero, negative, NaN or oversized values reach the generator as meaningless resolutions. Missing or unknown MIME types should produce PNG labelled as PNG. An unset resolution should fall back to the usual screen DPI, and an unusable one should be rejected clearly.

The private Render creates a MemoryStream and an ImageGenerator, then calls GetImageFormat. It tries to spot an unknown MIME type by comparing the result with default(ImageFormats). GetImageFormat sends every unknown MIME type to ImageFormats.Png through its default branch, so that comparison only works if Png happens to be the zero value of the enum. Nothing in the file guarantees that. If Png is not zero, a request for "image/webp" writes PNG bytes into an ImageInfo labelled "image/webp". Even if Png is zero, the check cannot tell "unknown" apart from "asked for PNG". It only works by luck.

The cause is that GetImageFormat throws away the one fact Render needs, namely whether the type was recognised. I will make it return a nullable ImageFormats, with null for anything it does not list. Render then tests for null, rewrites mimeType to "image/png", and sets outputFormat to the value or Png. Recognised types are handled as before: the caller's MIME string is returned unchanged, as it is today. An out parameter carrying a canonical MIME string would also work. I prefer the nullable because it changes nothing for recognised inputs and keeps the switch as it is.

Null MIME types hit mimeType.ToLower() today and fail with a NullReferenceException. The existing comment even admits this. Both public entry points pass mimeType straight through, so the renderer factory's callers can trigger it. A missing type means "no preference", and the method already has a fallback for that, so IsNullOrWhiteSpace now returns null and the output becomes PNG. I also switch ToLower to ToLowerInvariant. Under a Turkish culture, "IMAGE/GIF".ToLower() yields a dotless ı and misses every case label. That is the same kind of misclassification.

DPI is the other unchecked input. The file casts dpi.Width and dpi.Height to short with no checks:
- A SizeF.Empty gives 0 on both axes.
- A negative value passes through as a negative short.
- A value between 0 and 1 truncates to 0.
- NaN, infinities and values beyond short.MaxValue give an unspecified result in an unchecked context.
None of these is a resolution the generator can honour. Zero is the natural "not specified" value of a SizeF, so I map exactly 0 to 96, the usual screen resolution. Anything else outside 1 to short.MaxValue throws ArgumentOutOfRangeException for "dpi", with a message that states the accepted range. The test is written as !(value >= 1 && value <= short.MaxValue) so that NaN, which fails every comparison, falls into the rejection without a separate IsNaN call. Fractional values inside the range still truncate, so 96.7 still becomes 96, and that comment moves into the helper.

Where the check runs matters. ImageGenerator.Create runs before the using block, so an exception thrown while configuring the generator would leak it. I therefore compute dpiX and dpiY before the stream and generator exist. Rejected input then leaves nothing to dispose. The ArgumentOutOfRangeException needs `using System;`, which I add at the top.

Two examples. Render with "image/webp" and 96×96 DPI today yields PNG data labelled "image/webp" unless Png is the enum's zero, and at 96 DPI. Afterwards it yields PNG data labelled "image/png" at 96 DPI. RenderBackground with mimeType null and SizeF.Empty today throws NullReferenceException before anything renders. Afterwards it returns a PNG labelled "image/png" rendered at 96×96.

Some cases need care. A DPI of 0.5 is not treated as unset; it is rejected, because only an exact 0 means "not given". Mixed input such as (0, 150) becomes 96 × 150, since each axis is checked on its own. " image/png " with surrounding spaces is still not trimmed, so it is unknown, becomes PNG, and is relabelled "image/png". That is the correct output, only via the fallback.

Tests should cover these cases:
- Null, empty, whitespace and unlisted MIME types each return "image/png".
- "IMAGE/JPEG" still returns the caller's string with JPEG bytes.
- SizeF.Empty renders at 96.
- Negative, NaN, infinite, 0.5 and 40000 DPI each throw ArgumentOutOfRangeException naming "dpi".
- 96.7 still renders at 96.

@@ -4,6 +4,7 @@
  * only in whether the item must be visible; rotation is enabled for both. The generator writes
  * into one MemoryStream, which is rewound and returned with its MIME type in an ImageInfo.
  */
+using System;
 using System.IO;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -62,18 +63,22 @@
 		/// </summary>
 		private ImageInfo Render(GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea area, string mimeType, SizeF dpi, bool visibilityRequired = true, bool enableRotation = true, bool ignoreInvalidValues = false)
 		{
+			// The resolution is checked before the generator exists, so rejected input leaves nothing
+			// undisposed.
+			var dpiX = ToDpi(dpi.Width);
+			var dpiY = ToDpi(dpi.Height);
 			var stream = new MemoryStream();
 			// Every page number maps to the same stream, wrapped so that the generator's per-page
 			// disposal leaves it open to be returned.
 			var generator = ImageGenerator.Create(_ => stream.MakeUndisposable(), _factory, _fontFactory, _converterService);
-			// MIME types not listed in GetImageFormat are encoded as PNG.
+			// Null, blank and unlisted MIME types are encoded as PNG, and the returned ImageInfo then
+			// reports image/png instead of the type that was asked for.
 			var imageFormat = GetImageFormat(mimeType);
-			if (imageFormat == default(ImageFormats))
+			if (imageFormat == null)
 				mimeType = "image/png";
-			generator.outputFormat = imageFormat;
-			// The short casts truncate fractional DPI, so 96.7 becomes 96.
-			generator.dpiX = (short)dpi.Width;
-			generator.dpiY = (short)dpi.Height;
+			generator.outputFormat = imageFormat ?? ImageFormats.Png;
+			generator.dpiX = dpiX;
+			generator.dpiY = dpiY;
 			using (generator)
 				new ItemRenderer(area, generator).Render(TargetDeviceKind.Image, visibilityRequired, enableRotation, ignoreInvalidValues);
 			// Rewinds so the consumer reads the encoded image from its first byte.
@@ -81,11 +86,13 @@
 			return new ImageInfo(stream, mimeType);
 		}
 
-		private static ImageFormats GetImageFormat(string mimeType)
+		private static ImageFormats? GetImageFormat(string mimeType)
 		{
-			// Matching ignores case through ToLower, so image/PNG and image/png both give Png; a
-			// null mimeType throws here.
-			switch (mimeType.ToLower())
+			// Matching ignores case through ToLowerInvariant, so image/PNG and image/png both give Png
+			// under any culture; a null or blank mimeType is not recognised and yields null.
+			if (string.IsNullOrWhiteSpace(mimeType))
+				return null;
+			switch (mimeType.ToLowerInvariant())
 			{
 				case "image/png":
 					return ImageFormats.Png;
@@ -98,8 +105,21 @@
 				case "image/tiff":
 					return ImageFormats.Tiff;
 				default:
-					return ImageFormats.Png;
+					return null;
 			}
+		}
+
+		private static short ToDpi(float value)
+		{
+			// An unset (zero) resolution, as in SizeF.Empty, falls back to the usual screen resolution.
+			if (value == 0)
+				return 96;
+			// NaN fails both comparisons, so it is rejected together with negative, below-one and
+			// oversized values that the short cast would otherwise turn into meaningless resolutions.
+			if (!(value >= 1 && value <= short.MaxValue))
+				throw new ArgumentOutOfRangeException("dpi", value, "DPI must be 0 (default) or between 1 and " + short.MaxValue + ".");
+			// The cast truncates fractional DPI, so 96.7 becomes 96.
+			return (short)value;
 		}
 	}
 }
